The item detail panel loses track of what it is showing. Refreshing an equipped item makes it forget its unit slot, so unequipping silently does nothing. Clearing keeps the old slot, so a later unequip hits a slot nobody selected, and it leaves the sell and break buttons on with no item behind them. Viewing equipment outside the Inventory chamber also turns the shared use button into break.

Refresh should keep the slot. Clearing, or unequipping through the panel, should release it. A cleared panel should offer no actions, and only Inventory selections should set the shared button, always matching the item.

The panel holds three pieces of selection state: `item`, `unitSlot` and `isEquipedItem`. They only mean something together, yet the methods that change the selection do not treat them as one. The buttons have a similar problem, because their state is decided in several branches of `set_data_on_item_selected` under conditions that do not quite agree.

Refresh is the plainest case. `RefreshInventorySelectedItem` redraws by calling `ShowItemInfo(item)`, the overload without a slot, which sets `unitSlot` to null and `isEquipedItem` to false. Say an item is shown from slot A. Before the refresh the pair is A and true; after it the pair is null and false, and `UnequipSellOrBreakItem` fails its only test and returns without doing anything. The item on screen is the same, but the action behind it has gone.

`Clear` fails the other way round. It sets `item` to null and hides `foreground`, but the slot and the flag survive. With slot A shown and then cleared, `GetCurrentItem` gives null while `UnitSlot` still gives A, and `UnequipSellOrBreakItem` still calls `UnequipItem` with A. Under the new lines the same sequence leaves null and false, so the call does nothing until something is selected again.

`Clear` also says nothing about `bt_sell` and `bt_break`. They are fields separate from `foreground`, so hiding that object hides them only if the scene happens to parent them under it. This matters because the scene's break action reads `GetCurrentItem().items[0]`, which fails outright on a null item. A panel with nothing selected should not depend on the hierarchy to keep that button out of reach.

The third problem is the shared button that serves both use and break. The equipment branch looks up the `UseItem` button and turns it into `BreakItem` in any chamber. The consumable branch turns it back only when the chamber is "Inventory" and `bt_break` is assigned. So a potion chosen in the Inventory followed by equipment viewed elsewhere can leave the button saying break, and viewing a potion elsewhere does not repair it.

For the refresh I have it call `set_data_on_item_selected` directly. Choosing between the two `ShowItemInfo` overloads according to `isEquipedItem` would also work, but that would only write the same values back. A refresh is a redraw of the current selection, so it has no reason to touch the fields. The null check on `item` stays, and a refresh after `Clear` still does nothing.

Keeping the slot across a refresh has a consequence I have to handle. Today a refresh after an unequip happens to discard the used slot, and a caller may be leaning on that. If I only changed the refresh, the panel could keep pointing at a slot that has just been emptied. So `UnequipSellOrBreakItem` now releases the link itself once `UnequipItem` returns.

That release needs some care, since `UnequipItem` may probably refresh the panel or select something else before it returns. I take the slot into a local first and drop the link only if `unitSlot` is still that slot. If a different slot has been shown in the meantime, the newer selection stays. If the panel has been cleared, there is nothing left to drop. The slot is still linked during the call itself, so code inside it that reads `UnitSlot` sees what it sees today.

For the buttons I gather the decisions into one method, `set_action_buttons`, and call it both when an item is drawn and from `Clear`. The alternative is to patch the chamber test into the equipment branch and add two more `SetActive(false)` calls to `Clear`. That would fix the symptoms but keep the rules spread across the branches, which is how they came to disagree. With `item` null the new method hides both buttons and stops; because the null test comes first, it does not consult the chamber id either.

Within the Inventory the visible results stay as they are. Sell is shown for every item type. Equipment shows `bt_break` before looking up the `UseItem` button. A consumable shows `bt_break` only when the shared button is found, and the lookup still runs while `bt_break` is hidden, trying `BreakItem` before `UseItem`. Gold, EXP and other types leave it hidden. I keep that order deliberately, because whether the lookup finds inactive buttons is decided in `InventoryButton` and I do not want to depend on a different answer.

Two things do differ for the shared button. Outside the Inventory, equipment no longer changes its action or label. Inside it, a consumable now restores the use action even on a panel with no `bt_break` assigned, since equipment already switched the button in that situation. Take a button at `UseItem` with a potion selected in the Inventory, then equipment viewed in another chamber: the present lines leave it at `BreakItem` with the break label, and the new lines leave it at `UseItem`.

The known callers fit this. The scene reads the current item, calls `UnequipSellOrBreakItem` and then `Clear`, so the unequip still runs while the slot is linked and the clear then finds nothing left to release. Two things still have to be checked: whether any code reads `UnitSlot` after the unequip or the clear and expects the old value, and whether anything calls `UnequipItem` directly and then relies on a refresh to drop the link.

If `UnequipItem` sends a request that later fails, the panel will have released a slot that is still occupied, and the player has to select it again. I accept that, because the opposite choice lets a second press unequip the same slot twice. Telling the two apart would need a result from the scene, which the present call does not use.

A test should pin down the slot sequences first: show from a slot, refresh, then unequip, expecting exactly one `UnequipItem` call with that slot and a null `UnitSlot` afterwards; then show from a slot, clear and unequip, expecting no call. For the buttons it should check that both are inactive after `Clear`, that equipment and consumables in the Inventory each give the shared button the matching action and label in either order, and that equipment shown in another chamber leaves that button alone. A case where `UnequipItem` selects another slot before returning would guard the comparison.

@@ -2,8 +2,9 @@
  * Fills an item detail panel for the selected inventory item: name, level, icon, rarity and
  * description lines, and decides which action buttons appear. Two ShowItemInfo overloads record
  * whether the item came from a unit slot, and UnequipSellOrBreakItem uses that slot to unequip.
+ * The slot link survives a refresh and is released by Clear or once the slot has been unequipped.
  * When the current chamber id is "Inventory" the panel also hides the unit info box, shows itself
- * and enables the sell and break buttons.
+ * and enables the sell button and the shared use/break button that fit the item.
  */
 using UnityEngine;
 using TMPro;
@@ -30,7 +31,8 @@
     public Color c_attributes_decreased;
 
     /// <summary>
-    /// True only after the overload that takes a unit slot.
+    /// True while the shown item is linked to a unit slot. Set by the overload that takes a slot,
+    /// reset by the other overload, by Clear and after that slot has been unequipped.
     /// </summary>
     private bool isEquipedItem = false;
     private InventoryUnitSlot unitSlot = null;
@@ -58,20 +60,12 @@
             gameObject.SetActive(true);
         }
         foreground.SetActive(true);
-        if (bt_break != null) {
-            bt_break.SetActive(false);
-        }
-        if (bt_sell != null) {
-            bt_sell.SetActive(Chamber.CurrentChamberID.Equals("Inventory"));
-        }
+        set_action_buttons();
         // All description lines are hidden first so lines from the previous item do not remain.
         for (int i = 0; i < lb_desc.Length; i++) {
             if (lb_desc[i].gameObject.activeSelf) {
                 lb_desc[i].gameObject.SetActive(false);
             }
-        }
-        if (bt_break != null && Chamber.CurrentChamberID.Equals("Inventory")) {
-            bt_break.SetActive(item.itemType == Saga.Common.RewardItemType.Equippment);
         }
         lb_name.text = ALTEVEL.Utils.GetItemTitle(item.name);
         lb_lvl.text = string.Empty;
@@ -97,38 +91,71 @@
                     lb_desc[i].transform.localPosition = lb_desc[i - 1].transform.localPosition - new Vector3(0, hh + 0.25f, 0);
                 }
             }
-            if (bt_break != null && Chamber.CurrentChamberID.Equals("Inventory")) {
-                bt_break.SetActive(true);
-            }
-            // The shared action button carrying UseItem is switched to BreakItem with the break
-            // label; the potion branch below finds it under either action and switches it back.
-            InventoryButton actionBt = InventoryButton.GetButtonByAction(InventoryButton.Action.UseItem);
-            if (actionBt != null) {
-                actionBt.action = InventoryButton.Action.BreakItem;
-                actionBt.transform.GetChild(0).GetComponent<AELocalizedTextView>().Text = LocalLang.findTextWithStringId("inv_bt_break");
-            }
         } else if (item.itemType == Saga.Common.RewardItemType.Item) {
             lb_desc[0].gameObject.SetActive(true);
             lb_desc[0].text = LocalLang.findTextWithStringId(item.description);
-            InventoryButton useBt = InventoryButton.GetButtonByAction(InventoryButton.Action.BreakItem) ?? InventoryButton.GetButtonByAction(InventoryButton.Action.UseItem);
-            if (useBt != null && bt_break != null && Chamber.CurrentChamberID.Equals("Inventory")) {
-                bt_break.SetActive(true);
-                useBt.action = InventoryButton.Action.UseItem;
-                useBt.transform.GetChild(0).GetComponent<AELocalizedTextView>().Text = LocalLang.findTextWithStringId("inv_bt_use");
-            }
         } else if (item.itemType == Saga.Common.RewardItemType.Gold || item.itemType == Saga.Common.RewardItemType.EXP || !IsInventoryScene) {
-            if (bt_break != null && Chamber.CurrentChamberID.Equals("Inventory")) {
-                bt_break.SetActive(false);
-            }
             lb_desc[0].gameObject.SetActive(true);
             lb_desc[0].text = item.itemType == Saga.Common.RewardItemType.Currency ? (item.currency.count + "") : LocalLang.findTextWithStringId(item.description);
         }
     }
 
+    /// <summary>
+    /// Decides the sell button and the shared use/break button for the current item. Without an
+    /// item, or outside the "Inventory" chamber, both are hidden and the shared button keeps its
+    /// action and label, because a selection made in the inventory may still depend on them.
+    /// </summary>
+    private void set_action_buttons() {
+        bool hasActions = item != null && Chamber.CurrentChamberID.Equals("Inventory");
+        if (bt_sell != null) {
+            bt_sell.SetActive(hasActions);
+        }
+        if (bt_break != null) {
+            bt_break.SetActive(false);
+        }
+        if (!hasActions) {
+            return;
+        }
+        if (item.itemType == Saga.Common.RewardItemType.Equippment) {
+            if (bt_break != null) {
+                bt_break.SetActive(true);
+            }
+            // No button under UseItem means it was already switched to BreakItem.
+            InventoryButton actionBt = InventoryButton.GetButtonByAction(InventoryButton.Action.UseItem);
+            if (actionBt != null) {
+                set_shared_button(actionBt, InventoryButton.Action.BreakItem, "inv_bt_break");
+            }
+        } else if (item.itemType == Saga.Common.RewardItemType.Item) {
+            // The button may carry either action, depending on the previously selected item.
+            InventoryButton useBt = InventoryButton.GetButtonByAction(InventoryButton.Action.BreakItem) ?? InventoryButton.GetButtonByAction(InventoryButton.Action.UseItem);
+            if (useBt != null) {
+                if (bt_break != null) {
+                    bt_break.SetActive(true);
+                }
+                set_shared_button(useBt, InventoryButton.Action.UseItem, "inv_bt_use");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches action and label together, so the button never says one thing and does another.
+    /// </summary>
+    private void set_shared_button(InventoryButton bt, InventoryButton.Action action, string labelId) {
+        bt.action = action;
+        bt.transform.GetChild(0).GetComponent<AELocalizedTextView>().Text = LocalLang.findTextWithStringId(labelId);
+    }
+
+    /// <summary>
+    /// Releases the unit slot; the shown item itself is not touched.
+    /// </summary>
+    private void drop_unit_slot() {
+        unitSlot = null;
+        isEquipedItem = false;
+    }
+
     public void ShowItemInfo(InventoryItemInfo item) {
         this.item = item;
-        unitSlot = null;
-        isEquipedItem = false;
+        drop_unit_slot();
         set_data_on_item_selected();
     }
 
@@ -139,19 +166,23 @@
         set_data_on_item_selected();
     }
     /// <summary>
-    /// Redraws through the overload without a slot, so any unit slot link is dropped.
+    /// Redraws the current item without selecting it again, so an item shown from a unit slot
+    /// stays linked to that slot and can still be unequipped.
     /// </summary>
     public void RefreshInventorySelectedItem() {
         if (item != null) {
-            ShowItemInfo(item);
-        }
-    }
-
-    /// <summary>
-    /// Resets only the item and the panel; unitSlot and isEquipedItem keep their values.
+            set_data_on_item_selected();
+        }
+    }
+
+    /// <summary>
+    /// Resets the whole selection: the item, its unit slot link and the action buttons, which
+    /// have nothing to act on until another item is shown.
     /// </summary>
     public void Clear() {
         item = null;
+        drop_unit_slot();
+        set_action_buttons();
         foreground.SetActive(false);
         if (lb_no_item_selected != null) {
             lb_no_item_selected.SetActive(true);
@@ -165,11 +196,17 @@
     }
 
     /// <summary>
-    /// Acts only when the item was shown from a unit slot, by unequipping that slot.
+    /// Acts only when the item was shown from a unit slot, by unequipping that slot. The link is
+    /// released afterwards, so a second call does not unequip the same slot again.
     /// </summary>
     public void UnequipSellOrBreakItem() {
         if (isEquipedItem) {
-            SceneInventory.self.UnequipItem(unitSlot);
+            InventoryUnitSlot usedSlot = unitSlot;
+            SceneInventory.self.UnequipItem(usedSlot);
+            // The panel may have been given another slot during the call; that link is kept.
+            if (unitSlot == usedSlot) {
+                drop_unit_slot();
+            }
         }
     }
 
